A printed screen chapter silently drops anything it fails to obtain. If the screen picture, the screen's object list or one object's properties cannot be had, the chapter leaves the part out and says nothing, so a reader takes an incomplete printout for a complete one. Let the code that builds a chapter ask for a short "Not available" note wherever one of these three is missing, naming the control and its ID when it is an object. Parts that were not requested need no note. Anyone who does not ask for notes must get exactly today's printout.

The chapter is built to survive failure, and that part is right: one bad object should not stop a long print job. The trouble is that survival is silent. The picture catch block is empty, the object list catch block substitutes an empty list, and an object whose print data comes back null is passed over by the `objectPrintData != null` test. In each case the paper shows nothing where something was asked for.

The object list case is the most misleading. When `GetPrintObjectIDListFromScreen` throws, `printIdList` becomes an empty list and the loop runs zero times. A screen that really has no objects and a screen whose objects could not be read then print the same. Someone using the printout as documentation has no way to tell the two apart.

I want the note to be opt-in. Printing it always would change the output of every existing caller, and some of them may regard a skipped object as normal. The constructor already takes its choices as a row of `bool` parameters, so one more, `isUnavailableNote`, fits. It has to go last with a default of `false`, because the existing calls pass their arguments by position and end with the loader dictionary. They keep compiling and take the quiet path. C# allows an optional parameter after a `ref` one, so the signature is valid.

A static switch beside the two delegate hooks is the other shape this class suggests. I decide against it: the hooks describe how the host produces things, whereas this is a choice about one printout, like object detail or object pictures. A static would also leak from one print job into the next unless somebody remembered to reset it.

The wording needs care because a null result for an object has more than one cause. The loader hook may return null, which is documented as a way of skipping the object, or something may have thrown during the lookup. "Could not be read" would be wrong for the first. "Not available" is true of both, so I use it for all three kinds of gap and do not try to carry a reason out of the lookup. The hook's own comment says the object is skipped, so it needs a few words about the note.

Placement matters as well. I could collect the missing objects and list them at the end of the chapter, which would be more compact when many share an unsupported control. But then the reader has to match that list back to the body, and the loop has to carry extra state. A note in the object's own position keeps the order of the list and needs no bookkeeping. A screen with many such objects does get many short notes, which I accept for an option somebody turned on deliberately.

Take an object with `ControlName` "Trend" and `ID` 12 whose print data is null. Today it adds no row whatever, not even a separator. With notes on, it adds a blank row, then a row reading "Trend (ID 12)", a colon and "Not available", then another blank row. With notes off, the first condition is false, and so is the `objectPrintData != null` test after it, so still nothing is added. An object with print data goes into its existing block under either setting.

Take next a screen whose object list throws. Today the empty list is the whole outcome. With notes on, the list is still empty and the loop still does nothing, but one row says "Screen Objects" and "Not available". A screen whose list is read successfully and happens to be empty gets no such row, which is exactly the distinction that is missing now. The comment above that block says the chapter ends with only the screen part, so it has to mention the note.

For the picture, the note belongs in the catch block. `Rows.Add(imageRow)` is the last statement in the try, so if an earlier step throws, no picture row has been added and the note takes its place. The `finally` still disposes whatever bitmap was obtained. A hook that returns null instead of throwing is less certain: the picture element probably rejects a null image, which leads to the same catch, but that still has to be checked.

All three notes go through one private helper so that they look alike. It prints the item in bold, a colon, and the text in italics to set it apart from an ordinary value. The colon takes 0.04 out of the value column, so with a name column of 0.32 and a value column of 0.48 the text gets 0.44. The object label is built by concatenation, so even a null control name yields a usable string instead of another failure.

I keep the notes inside the branches that already attempt the work. A picture note can only come from a failed attempt to get or place the picture, and an object note only from a lookup that ran. A caller who did not ask for a part therefore never sees it reported as missing. Nothing switches the option on yet; offering it in the print settings is a separate step for the code that creates the chapters.

The tests already build this chapter with a library, a screen and a loader dictionary, so they are a good base. I would set the loader hook to return null for one control, restore it afterwards, and check that the default call prints no "Not available" while the call with notes on prints it together with that control's name and ID. A picture hook that throws should give exactly one "Screen Picture" note when screen detail is requested and none when it is not. An empty but readable object list should give no note, and a list that throws should give one.

@@ -6,7 +6,8 @@
  * control name, and loaders are cached in a dictionary the caller passes by reference so later
  * screens reuse them. Two static delegate hooks let the host replace how screen bitmaps and
  * loaders are created, and the library's current ID and parent object index are set and reset
- * around each object lookup.
+ * around each object lookup. On request, a short note marks a screen picture, an object list or
+ * an object's properties that could not be obtained, in the place where they would have printed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,18 @@
         /// <summary>
         /// Optional hook for creating a loader for a control name; when it is null,
         /// GetPrintObjectStruct constructs ObjectClassLoader directly. If the hook returns null,
-        /// the object is skipped and nothing is cached.
+        /// the object is skipped, apart from a note when the chapter was asked for notes, and
+        /// nothing is cached.
         /// </summary>
         public delegate ObjectClassLoader CreateObjectClassLoaderDelegate(String objectName);
         public static CreateObjectClassLoaderDelegate CreateObjectClassLoader = null;
 
+        /// <summary>
+        /// Builds the whole chapter. When isUnavailableNote is set, a requested screen picture,
+        /// object list or object property block that cannot be obtained is replaced by a
+        /// "Not available" row. When it is not set, the missing part is left out without a trace.
+        /// Parts that were not requested never get a note.
+        /// </summary>
         public PrintChapter_Screen(
             ManagedLibrary library,
             SCREENINFO screenInfo,
@@ -41,7 +49,8 @@
             bool isObjectDetail,
             bool isObjectImage,
             bool isScreenWithObjectName,
-            ref Dictionary<String, ObjectClassLoader> objectLoaderDict)
+            ref Dictionary<String, ObjectClassLoader> objectLoaderDict,
+            bool isUnavailableNote = false)
         {
 
             _manageLIB = library;
@@ -82,6 +91,15 @@
                 }
                 catch (Exception)
                 {
+                    // The picture row is added last in the try block, so the note takes its place.
+                    if (isUnavailableNote)
+                    {
+                        AddUnavailableNoteRow(
+                            "Screen Picture",
+                            groupNameColumnPer,
+                            valueColumnPer,
+                            Default_LeftMargin);
+                    }
                 }
                 finally
                 {
@@ -124,7 +142,8 @@
 
                     List<PrintObjectIDStruct> printIdList = null;
                     // If the object list cannot be read, an empty list is used, so the chapter
-                    // still ends normally with only the screen part.
+                    // still ends normally with only the screen part. The optional note tells such a
+                    // screen apart from one that really has no objects.
                     try
                     {
                         printIdList = _manageLIB.GetPrintObjectIDListFromScreen(screenInfo.ScreenNumber);
@@ -132,6 +151,14 @@
                     catch (Exception)
                     {
                         printIdList = new List<PrintObjectIDStruct>();
+                        if (isUnavailableNote)
+                        {
+                            AddUnavailableNoteRow(
+                                "Screen Objects",
+                                groupNameColumnPer,
+                                valueColumnPer,
+                                Default_LeftMargin);
+                        }
                     }
 
                     foreach (PrintObjectIDStruct objectId in printIdList)
@@ -174,9 +201,20 @@
                                 }
 
                                 // A null result, from a missing loader or an exception, means the
-                                // object prints nothing at all, not even a separator.
+                                // object prints only a note with its control name and ID. Without
+                                // isUnavailableNote it prints nothing at all, not even a separator.
                                 PrintObjectStruct objectPrintData = GetPrintObjectStruct(objectId, ref objectLoaderDict);
-                                if (objectPrintData != null)
+                                if (objectPrintData == null && isUnavailableNote)
+                                {
+                                    AddBlankRow(PrintElement_Text.FontTypeEnum.Normal);
+                                    AddUnavailableNoteRow(
+                                        objectId.ControlName + " (ID " + objectId.ID + ")",
+                                        groupNameColumnPer,
+                                        valueColumnPer,
+                                        Default_LeftMargin);
+                                    AddBlankRow(PrintElement_Text.FontTypeEnum.Normal);
+                                }
+                                else if (objectPrintData != null)
                                 {
                                     // Type 0 objects with a picture get the picture row. Other
                                     // objects, or any object when pictures are off, get a blank
@@ -251,6 +289,26 @@
             }
 
             RemoveLastBlankRows();
+        }
+
+        /// <summary>
+        /// Adds the note that stands in for something that could not be obtained: the item in bold,
+        /// a colon, and "Not available" in italics. The colon takes 0.04 of the width out of the
+        /// value column, as it does in AddObjectPropertyRow.
+        /// </summary>
+        private void AddUnavailableNoteRow(String itemName, double nameColumnPer, double valueColumnPer, double leftMarginPer)
+        {
+            PrintRow row = new PrintRow(leftMarginPer);
+            row.Add(new PrintElement_Text(itemName,
+                                            nameColumnPer,
+                                            PrintElement_Text.FontTypeEnum.Bold,
+                                            ContentAlignment.TopLeft));
+            row.Add(new PrintElement_Colon(1));
+            row.Add(new PrintElement_Text("Not available",
+                                            valueColumnPer - 0.04,
+                                            PrintElement_Text.FontTypeEnum.Italic,
+                                            ContentAlignment.TopLeft));
+            Rows.Add(row);
         }
 
         /// <summary>
